The serial settings object takes bad values without complaint and also produces some of its own. The port list cleanup removes only one trailing stray character, so "COM12ab" becomes "COM12a". A name with no digit at all also loses its last letter. Two raw names that clean to the same port appear twice. A baud-rate capability mask with none of the known bits set leaves the rate list empty. A baud rate of zero or below, or a data-bit size outside 5 to 8, is stored and only fails later when the port is opened.

The port list should come out clean and free of repeats. An empty mask should still offer the usual rates. Impossible rates and sizes should be refused the moment they are set.

The class holds the line settings and the lists a settings screen shows. The lists are the port names, the baud rates and the data-bit sizes. The manager opens its ports straight from these values. It picks the first entry of PortNameCollection as the default port, and the configuration dialog binds its combo boxes to the three lists. So anything odd in these values shows up either in what the user is offered or as a failure when a port is opened.

Start with PortNameCollection. On each get it takes the array from SerialPort.GetPortNames and looks only at the last character of each name. If AnUtility.IsNumeric says that character is not numeric, it chops exactly one character off. That covers a single stray suffix and nothing more. For "COM12ab" the first check sees 'b' and cuts it, which leaves "COM12a", and that name no port answers to. For a name that has no digit anywhere, the same rule eats a real letter, so "COM" turns into "CO".

The loop also keeps every entry, even when cleaning makes two entries identical. If the system reports both "COM3" and "COM3c", today's result is "COM3", "COM3". The combo box then lists one port twice. A name that is nothing but one stray character becomes an empty string and stays in the array. Because the manager takes entry zero as its default, an empty or broken first entry becomes the port it tries to open.

I want cleaning to depend on where the digits are, not on a fixed count of one character. The rule I settle on has three parts. First, trim surrounding blanks. Then, if the name has a digit, cut everything after its last digit. If it has no digit, leave it whole, because there is no number to protect and I cannot tell which part is stray. With this rule "COM12a" and "COM12ab" both become "COM12". Names ending in a digit, which are the normal case, come back unchanged, so today's good results stay the same.

I keep AnUtility.IsNumeric as the per-character test, called on a one-character string exactly as the present code calls it. That keeps the meaning of "digit" the same as now. Swapping in char.IsDigit might quietly disagree with the helper on some character. The scan walks back from the end to the first character the helper accepts and keeps everything up to it. If it never finds one, the trimmed name is returned as it is.

After cleaning, the getter builds the result in a List and drops two kinds of entry. It skips names that end up empty, which covers a null entry, a blank entry, or one that trims to nothing. It also skips names already seen, tracked in a HashSet with ordinal comparison. I use ordinal rather than case-insensitive comparison because on a system with case-sensitive device paths two names that differ only in case can be separate devices. Merging them would hide a real port.

The first name in system order wins, and the order of the rest is not touched, so no sort is added. The manager's "take index zero" choice is still the first port the system reported, now just cleaned. The field m_cPortNameCollection is still overwritten on every read, so its comment stays true. The setter stays as it is, since the manager assigns to it and nothing else asks it to change.

These changes need List and HashSet, so System.Collections.Generic joins the usings. The cleaning goes into a private static helper, NormalizePortName. That keeps the getter short, and the trimming rule becomes a single function a test can call by name. It only handles strings and reads no object state, so static fits.

Next, the mask overload of UpdateBaudRateCollection. It clears the list and adds one rate per recognised bit. If the mask has none of the thirteen tested bits, the list simply stays empty. Both a mask of 0 and a mask made only of bits outside those tested give an empty BindingList, and the bound control then offers nothing. There is little point showing the user zero choices, so in that case the method falls back to the parameterless UpdateBaudRateCollection and offers the fixed thirteen rates.

The fallback happens on the same BindingList instance, because the parameterless overload clears and refills m_cBaudRateCollection too, so a bound control still sees the change. For the documented example mask 0x20840 nothing changes: it still gives 1200, 9600 and 115200. Only the case that used to produce an empty list behaves differently, and I note that in the method's summary.

Then the two numeric settings. The BaudRate setter stores any int, and so does DataBits. A serial port cannot run at zero or a negative rate, and standard ports accept character sizes of 5 to 8 only. That matches the 5, 6, 7, 8 that DataBitsCollection offers. Today a DataBits of 9 or a BaudRate of 0 is stored quietly and probably fails only when the manager hands it to the SerialPort, far from whoever set it.

I route both setters through small checks that throw ArgumentOutOfRangeException, naming the property and the bad value. The five-argument constructor writes the fields directly and would bypass the setters, so it calls the same checks. The bounds 5 and 8 are written inline in the check, with a comment, instead of being derived from DataBitsCollection. That collection has a public setter, and I don't want the valid range to change whenever someone swaps the offered list.

I deliberately leave Parity and StopBits alone. The parity field relies on the enum's zero value when nothing is set, and I can't be sure zero is a defined member of AnParity. An Enum.IsDefined check could therefore reject the object's own default when a binding writes it back. Nothing in the class gives reason to refuse those values, so they are out of scope. PortName and PortNameOut also stay free-form, because an empty PortNameOut is the signal that no output port is wanted.

Callers should not notice anything for values that already work. The defaults of 9600 and 8 pass, every value in the baud and data-bit lists passes, the dialog's bindings get the same list types, and GetSettingsString keeps its format. Tests should pin down a few cases. NormalizePortName should turn "COM12ab" into "COM12", leave "COM3" alone, keep a digit-free "COM", map " COM4 " to "COM4" and map null to an empty string. Mask 0 should produce thirteen rates from 1200 to 128000, while 0x20840 still gives three. DataBits 4 and 9, BaudRate 0 and -1, and the same values given to the constructor, should all throw, while 5, 8 and 9600 are accepted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Norrimex
@@ -55,12 +56,13 @@
             set { m_csPortNameOut = value; }
         }
         /// <summary>
-        /// get/set nBaudRate
+        /// get/set nBaudRate. A rate of zero or below is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int BaudRate
         {
             get { return m_nBaudRate; }
-            set { m_nBaudRate = value; }
+            set { m_nBaudRate = CheckBaudRate(value); }
         }
 
         /// <summary>
@@ -72,12 +74,13 @@
             set { m_eParity = value; }
         }
         /// <summary>
-        /// get/set nDataBits
+        /// get/set nDataBits. A size outside 5 to 8 is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int DataBits
         {
             get { return n_nDataBits; }
-            set { n_nDataBits = value; }
+            set { n_nDataBits = CheckDataBits(value); }
         }
 
         /// <summary>
@@ -91,26 +94,28 @@
 
 
         /// <summary>
-        /// Re-queries the system on every read and trims one trailing non-digit character from a
-        /// name, e.g. "COM12a" becomes "COM12"; names ending in a digit stay as they are.
+        /// Re-queries the system on every read and cleans each name: blanks around it and every
+        /// non-digit character after its last digit are removed, e.g. "COM12a" and "COM12ab" both
+        /// become "COM12"; names ending in a digit stay as they are and names without any digit
+        /// are kept whole. Names that end up empty, or that repeat an earlier name once cleaned,
+        /// are left out; the rest keep the order the system gives.
         /// </summary>
         public string[] PortNameCollection
         {
             get {
-                m_cPortNameCollection = SerialPort.GetPortNames();
-                for (int i = 0; i < m_cPortNameCollection.Length; i++)
+                string[] cRawNames = SerialPort.GetPortNames();
+                List<string> cNames = new List<string>();
+                HashSet<string> cSeen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string csRaw in cRawNames)
                 {
-                    string csStr = m_cPortNameCollection[i];
-                    // Empty names are skipped, since they have no last character to test.
-                    if (csStr.Length > 0)
-                    {
-                        if (!AnUtility.IsNumeric(csStr[csStr.Length - 1].ToString()))
-                        {
-                            csStr = csStr.Substring(0, csStr.Length - 1); 
-                            m_cPortNameCollection[i] = csStr;
-                        }
-                    }
+                    string csStr = NormalizePortName(csRaw);
+                    // A name reduced to nothing cannot be opened, and a repeated name would
+                    // offer the same port twice.
+                    if (csStr.Length == 0 || !cSeen.Add(csStr))
+                        continue;
+                    cNames.Add(csStr);
                 }
+                m_cPortNameCollection = cNames.ToArray();
                 return m_cPortNameCollection;
             }
             set { m_cPortNameCollection = value; }
@@ -143,14 +148,15 @@
 
         /// <summary>
         /// PortNameOut is not a parameter and stays an empty string, so no output port is opened
-        /// from these settings.
+        /// from these settings. The baud rate and data bits are checked as the BaudRate and
+        /// DataBits setters check them.
         /// </summary>
         public AnSerialSettings(string csPortName, int nBaudRate, AnParity eParity, int nDataBits, AnStopBits eStopBits)
         {
             this.m_csPortName = csPortName;
-            this.m_nBaudRate = nBaudRate;
+            this.m_nBaudRate = CheckBaudRate(nBaudRate);
             this.m_eParity = eParity;
-            this.n_nDataBits = nDataBits;
+            this.n_nDataBits = CheckDataBits(nDataBits);
             this.m_eStopBits = eStopBits;
         }
         #endregion
@@ -181,7 +187,8 @@
 
         /// <summary>
         /// Adds one rate for each bit set in the mask; for example 0x20840 has bits 0x40, 0x800 and
-        /// 0x20000 set, which gives 1200, 9600 and 115200.
+        /// 0x20000 set, which gives 1200, 9600 and 115200. A mask with none of the known bits set
+        /// gives the full fixed list instead of an empty one.
         /// </summary>
         public void UpdateBaudRateCollection(int possibleBaudRates)
         {
@@ -215,6 +222,61 @@
                 m_cBaudRateCollection.Add(115200);
             if ((possibleBaudRates & 0x00010000) > 0)
                 m_cBaudRateCollection.Add(128000);
+
+            // A mask without any known rate bit would leave the list empty and the settings
+            // screen with nothing to offer, so the full fixed list is used instead.
+            if (m_cBaudRateCollection.Count == 0)
+                UpdateBaudRateCollection();
+        }
+
+        /// <summary>
+        /// Returns the rate unchanged when it is greater than zero. A zero or negative rate can
+        /// never be used on a port, so it is refused here rather than when the port is opened.
+        /// </summary>
+        private static int CheckBaudRate(int nBaudRate)
+        {
+            if (nBaudRate <= 0)
+                throw new ArgumentOutOfRangeException("BaudRate", nBaudRate, "The baud rate must be greater than zero.");
+            return nBaudRate;
+        }
+
+        /// <summary>
+        /// Returns the size unchanged when it lies between 5 and 8, the character sizes a serial
+        /// port accepts; any other size is refused.
+        /// </summary>
+        private static int CheckDataBits(int nDataBits)
+        {
+            if (nDataBits < 5 || nDataBits > 8)
+                throw new ArgumentOutOfRangeException("DataBits", nDataBits, "The data bits must be between 5 and 8.");
+            return nDataBits;
+        }
+
+        /// <summary>
+        /// Cleans one name given by the system. Blanks around it are removed and, when the name
+        /// holds at least one digit, everything after its last digit is dropped. A name without
+        /// any digit is returned trimmed but otherwise whole. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizePortName(string csPortName)
+        {
+            if (csPortName == null)
+                return "";
+
+            string csStr = csPortName.Trim();
+
+            // Look for the last digit; without one there is no port number to protect.
+            int nLastDigit = -1;
+            for (int i = csStr.Length - 1; i >= 0; i--)
+            {
+                if (AnUtility.IsNumeric(csStr[i].ToString()))
+                {
+                    nLastDigit = i;
+                    break;
+                }
+            }
+            if (nLastDigit < 0)
+                return csStr;
+
+            return csStr.Substring(0, nLastDigit + 1);
         }
 
 
